The text helpers can only replace a file's whole content and read it back flattened. Write empties the file on every call, so a log or running record has to be read, joined and rewritten just to add one entry. Read drops blank lines and joins the rest with spaces, so the line structure is lost. We need a way to add text to the end of a file without touching what is already there, creating the file and its folder when missing. We also need a way to read a file back with every line kept as its own entry. Existing callers must keep working unchanged.

The class holds four independent static helpers. Write opens the target with File.Create, which either makes the file or truncates an existing one. It then writes the UTF-8 bytes of the given text and reports success as true and any exception as false. Read walks a StreamReader line by line, skips empty lines, appends each kept line plus a single space to a string, and turns any exception into null. AddFolder and DeleteFile report whether they acted and let errors escape.

That set covers replacing a file and getting a rough one-string summary of it. It does not cover the most ordinary thing a desktop tool does with text files, which is keep adding to them. The program does keep a log path under its software folder, since the login form builds one from Program.vSoftPath. With only Write available, adding one entry means calling Read, concatenating and calling Write again. That round trip also mangles the existing content: Read has already dropped blank lines and replaced every line break with a space. Take a file holding the lines "a", "" and "b". Read gives "a b ", and writing that back plus a new entry "c" yields the single line "a b c", not four lines. The flattening is built into Read, so composing the existing helpers cannot produce an append.

So the file needs two new abilities. One appends text at the end of a file. The other reads a file back as its separate lines. I will not change Write or Read. Callers probably rely on Write replacing content and on Read's space-joined form, and the task is explicitly additive.

For appending I open a FileStream with FileMode.Append and FileAccess.Write. That mode creates the file when it is missing and positions at the end when it exists, which is exactly the wanted behaviour in one call. I encode with new UTF8Encoding(true).GetBytes, the same call Write uses. GetBytes never emits a byte order mark, so files made by either method look the same byte for byte, and appending to a Write-produced file does not insert a stray mark in the middle.

A missing parent folder is the usual reason a first log write fails. Before opening, I take Path.GetDirectoryName of the target and, when it is non-empty, pass it to AddFolder. AddFolder returns false for a folder that already exists and only creates when needed, so calling it every time is harmless. It can throw, but the call sits inside Append's try, so Append keeps the text methods' contract of false on any failure. For a bare name like "log.txt", GetDirectoryName returns an empty string, so nothing is created and the file lands in the working directory, as Write would put it. An illegal path makes GetDirectoryName throw, and that becomes false too.

Callers adding log entries almost always want one entry per line. So alongside Append I add AppendLine, which appends the text followed by Environment.NewLine by delegating to Append. This keeps the newline convention in one place instead of in every caller. I considered a boolean parameter on Append instead. A second small method reads better at call sites and keeps Append's signature plain.

For reading, the new method returns a string array, one entry per line, blank lines included, with no added spaces. A List collects the lines and ToArray hands them back. The reader sits in a using block so it is closed even when ReadLine throws partway through. Any exception returns null, matching Read, so callers can tell "could not read" from an empty file, which gives an empty array. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I chose an array rather than exposing the List so the result reads as a snapshot, not something the helper keeps.

Concretely, take a file containing "a", "" and "b". Today Read returns "a b ". The new line reader returns three entries: "a", "" and "b". Next, a file holding "x" followed by a newline. Write with "y" leaves just "y" today and will still do so. AppendLine with "y" leaves "x", newline, "y", newline, and ReadLines then gives "x" and "y". If the target of Append does not exist and neither does its folder, the folder is created and the file starts with the appended text.

There is one edge worth stating. The login form calls AddFolder with a path ending in "/log.txt", so a folder of that name may exist. Appending to that path makes FileStream throw UnauthorizedAccessException because the target is a directory, and Append returns false rather than crashing. I leave that caller alone, since changing it is outside this file's job.

The header comment now says each method stands alone and that there are two text methods. Both statements become false once Append calls AddFolder and AppendLine calls Append. I rewrite it to describe writing, appending and reading, to state that no method keeps state, and to note that Append reaches AddFolder but still catches what it throws. Write, Read, AddFolder and DeleteFile keep their signatures and behaviour, so every existing call compiles and behaves as before.

Tests should pin down several things. Append to a missing file in a missing folder creates both and returns true. Two Appends concatenate in order. AppendLine produces one line per call as seen by ReadLines. Appending to a file made by Write adds no byte order mark in the middle. ReadLines keeps blank lines and returns an empty array for an empty file and null for a missing one. Append returns false when the target is a directory.

@@ -1,10 +1,11 @@
 /*
- * Static helpers that write or read a whole text file and create a folder or delete a file. Each
- * method stands alone and shares no state. The two text methods turn any exception into a false or
- * null result, while the folder and file methods only report whether they acted and let exceptions
- * pass.
+ * Static helpers that write, append to or read a text file and create a folder or delete a file. No
+ * method keeps state. The text methods turn any exception into a false or null result, while the
+ * folder and file methods only report whether they acted and let exceptions pass. Append creates a
+ * missing parent folder through AddFolder but still catches what it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -36,6 +37,36 @@
 
         }
 
+        public static bool Append(string path, string cent)
+        {
+            try
+            {
+                // Unlike Write, existing content is kept and the new text goes after it. A missing
+                // folder and file are created first. The bytes are encoded as Write encodes them,
+                // so no byte order mark ends up in the middle of the file.
+                string dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir)) AddFolder(dir);
+                using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
+                {
+                    Byte[] info = new UTF8Encoding(true).GetBytes(cent);
+                    fs.Write(info, 0, info.Length);
+                    fs.Flush();
+                }
+                return true;
+            }
+            catch (Exception E)
+            {
+                // A bad path, a folder in the file's place or a locked file ends here.
+                return false;
+            }
+        }
+
+        public static bool AppendLine(string path, string cent)
+        {
+            // One entry per line, as a log wants it.
+            return Append(path, cent + Environment.NewLine);
+        }
+
         public static string Read(string path)
         {
             try
@@ -55,6 +86,30 @@
             catch (Exception E)
             {
                 // Any read error returns null, which no file's text can be.
+                return null;
+            }
+        }
+
+        public static string[] ReadLines(string path)
+        {
+            try
+            {
+                // Unlike Read, every line is kept as its own entry, blank lines included, and no
+                // space is added, so "a", "", "b" gives three entries and an empty file none.
+                List<string> lines = new List<string>();
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    String line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                return lines.ToArray();
+            }
+            catch (Exception E)
+            {
+                // As with Read, any read error returns null.
                 return null;
             }
         }
